The game config can only be read today: it loads from a byte array, and nothing writes it back out. The header even explains what has to happen before XML is written, but nobody does it. A tool or a debug menu that tweaks values such as the bloodstain alpha range or a spec has no way to save them. We need to save the current config as XML, to a byte array or to a file, in a form that loads back unchanged. It should also be possible to load straight from a file path. Loading from bytes must keep working as it does now.

The static GameConfigData holds one GameConfig, and the only way to change it is LoadConfig(byte[]). That method builds an XmlSerializer, deserializes from a MemoryStream and calls ConvertListToDictionary. The reverse path exists only as a half. GameConfig.ConvertDictionaryToList rebuilds speclst from SpecDict and has every ObjectSpecData flatten its own animation dictionary. The header comment says it must run before writing XML because the serializer skips the dictionaries. But nothing in the class ever writes XML, so any caller who wants to save has to know that rule and assemble the serializer, stream and encoding on its own.

That is the gap I want to close. Saving should be one call that cannot forget the flattening step, and its output should be exactly what LoadConfig accepts. The natural home for the serialization itself is GameConfig, because the flattening that must come first is a GameConfig method. GameConfigData should offer the save calls that act on the shared config, so they sit next to LoadConfig.

On GameConfig I plan two methods. WriteXml takes a TextWriter, calls ConvertDictionaryToList and serializes this with a new XmlSerializer for typeof(GameConfig), which is the same type LoadConfig deserializes. ToXmlBytes wraps that in a MemoryStream and a StreamWriter and returns the stream's bytes. Because WriteXml calls ConvertDictionaryToList, speclst always reflects SpecDict at the moment of writing. ConvertDictionaryToList clears speclst first, so saving twice in a row never writes duplicate entries.

For the encoding I pass new UTF8Encoding(false) to the StreamWriter. That needs a using for System.Text, which the file does not import yet. The serializer writes an XML declaration that says utf-8. LoadConfig reads through a plain StreamReader, which decodes UTF-8 with or without a byte order mark, so leaving the mark out costs nothing on load and keeps files clean for other tools.

One detail in ToXmlBytes matters. Disposing the StreamWriter closes the MemoryStream, and I call ToArray after the inner using block ends. MemoryStream.ToArray is documented to work on a closed stream, so the bytes are still there. Calling it inside the writer's using block would be a real bug, because the writer may not have flushed yet. I leave a short comment there so nobody moves the call inward.

On GameConfigData, SaveConfig() returns config.ToXmlBytes(), the mirror image of LoadConfig(byte[]). SaveConfig(string path) writes those bytes with File.WriteAllBytes. I build the XML fully in memory before touching the file on purpose. If serialization throws, File.WriteAllBytes is never reached and an existing file stays intact. Streaming straight into a FileStream could leave a truncated config behind, and that is worse than no save at all. System.IO is already imported, so File needs nothing new.

I also add LoadConfig(string path), which reads the file with File.ReadAllBytes and passes the result to the existing LoadConfig(byte[]). It is a plain overload, so every existing caller is unaffected. AppMain passes a byte array, and the call still resolves to the byte[] version. Everything that makes loading what it is stays in one place: replacing the shared config, rebuilding the dictionaries, filling in missing types and generating control points. If the file is missing, File.ReadAllBytes throws before config is touched, so the earlier config stays in place, just as the LoadConfig comment promises for a parse failure.

I considered just making speclst current all the time, updating it on every SpecDict change, so any serializer use would work. That would mean wrapping SpecDict, which callers such as Entity index directly. It is a much larger change than this needs. Calling the flattening at save time follows the design the header already describes.

There is a side effect worth stating. Saving mutates speclst and, through ObjectSpecData.ConvertDictionaryToList, probably each spec's animlist. Those lists are only a serialization relay and nothing reads them after loading except ConvertListToDictionary, so rewriting them is harmless. I note it in the WriteXml comment rather than hiding it.

Here are two concrete cases. First, the initial config built by GameConfig(255) has one empty ObjectSpecData per StageObjType in SpecDict, an empty speclst and an empty PathList. If someone serialized it by hand today without the flattening, the output would have an empty speclst, the specs would be lost, and reloading would fall back on the fill-in loop. With SaveConfig() the bytes hold one speclst entry per enum value, and BloodstainAlphaMin, BloodstainAlphaMax and BloodstainAlphaFrq appear as 0.7, 0.9 and 3.14. Loading those bytes back gives the same keys and the same three floats.

Second, take a config loaded from a file that lists only a few types. ConvertListToDictionary has already padded SpecDict with empty specs for the rest, so saving writes every type, including the padded ones. That is a faithful picture of the in-memory state. It also means a saved file never triggers the duplicate-key ArgumentException in ConvertListToDictionary, because its entries come from dictionary keys, which are unique.

Paths are serialized as the PathList already is. On load, ConvertListToDictionary calls GenerateControlPoint again for each Path. Whatever Path keeps as generated control points is probably ignored by the serializer or simply rebuilt, and I should still check that Path does not write those points out, or the saved file would grow with derived data. This change does not touch how paths are written.

The header comment has to be amended. It still rightly says ConvertDictionaryToList must run before writing XML. I add that WriteXml and the SaveConfig methods call it themselves, so a saved config loads back through LoadConfig. No other comment becomes false: the ConvertDictionaryToList and LoadConfig comments describe behaviour that does not change.

A test should pin down the round trip. Take a config, change a bloodstain value and a spec, call SaveConfig(), feed the bytes to LoadConfig, and check that the value comes back, that every StageObjType is present and that DemoPlayState-style access to PathList[0] still works when the original had a path. A second check should save twice and confirm speclst has one entry per key. A third should confirm that SaveConfig(path) followed by LoadConfig(path) matches the byte-array round trip. A fourth should confirm that the output bytes do not start with a byte order mark.

@@ -2,12 +2,14 @@
  * Loads the game's XML configuration into one static GameConfig. The serializer fills the path
  * list and the per-type spec lists. ConvertListToDictionary then rebuilds the lookup dictionaries,
  * fills in any missing object types and builds the path control points. ConvertDictionaryToList
- * must run before writing XML, because the serializer skips the dictionaries.
+ * must run before writing XML, because the serializer skips the dictionaries; WriteXml and the
+ * SaveConfig methods call it themselves, so a saved config loads back through LoadConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace life_born
 {
@@ -112,6 +114,34 @@
 		}
 
 
+		// Writes this config as XML in the same layout LoadConfig reads. The dictionaries are
+		// flattened first, so speclst (and each spec's animation list) is rewritten to match
+		// SpecDict at the time of writing.
+		public void WriteXml(TextWriter writer)
+		{
+			ConvertDictionaryToList();
+
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(GameConfig));
+			xmlSerializer.Serialize(writer, this);
+		}
+
+		// Serializes into a byte array that can be handed straight back to
+		// GameConfigData.LoadConfig(byte[]). UTF-8 without a byte order mark.
+		public byte[] ToXmlBytes()
+		{
+			using (MemoryStream writeMS = new MemoryStream())
+			{
+				using (TextWriter writer = new StreamWriter(writeMS, new UTF8Encoding(false)))
+				{
+					WriteXml(writer);
+				}
+
+				// ToArray still works after the writer has closed the stream, and only then is
+				// everything flushed.
+				return writeMS.ToArray();
+			}
+		}
+
 	}// class GameConfig
 
 	public static class GameConfigData
@@ -121,6 +151,13 @@
 		public static GameConfig Conf
 		{
 			get { return config; }
+		}
+
+		// Reads the XML from a file and loads it exactly like LoadConfig(byte[]). A missing file
+		// throws before the shared config is touched.
+		public static GameConfig LoadConfig(string path)
+		{
+			return LoadConfig(File.ReadAllBytes(path));
 		}
 
 		public static GameConfig LoadConfig(byte[] b)
@@ -141,5 +178,18 @@
 			return config;
 		}
 
+		// Returns the current config as XML bytes, ready for LoadConfig(byte[]).
+		public static byte[] SaveConfig()
+		{
+			return config.ToXmlBytes();
+		}
+
+		// Writes the current config to a file. The XML is built in memory first, so a
+		// serialization error leaves an existing file untouched.
+		public static void SaveConfig(string path)
+		{
+			File.WriteAllBytes(path, config.ToXmlBytes());
+		}
+
 	}// class GameConfigData
 }
